Let a table group limit how many of its cloned tables are filled. Today every cloned table receives its own copies of the working table's things, so a hall with many guest tables pays for the full set at each one, even at the far edge of the room. We want an optional limit per group under which only the cloned tables nearest the working table get copies and the others stay empty. The limit should be changeable later, up or down, and take effect the next time the area is toggled on. Without a limit, everything behaves as it does now.

Toggle builds a list of all cloned tables, sorts it by distance when m_GrowNeedToSort is set, and walks it. The only thing that makes the loop pass over a table is HasEdited, which marks a table that already has its copies. As the comment above the method says, each cloned table gets copies of the working table's things once. Nothing here lets a caller say that a distant table is not worth filling, so the number of copied things grows directly with the number of tables.

The natural measure of what matters is already present: squared distance from m_WorkingArea.areaAnchor.position, used for the grow order. The tour is built around the working table, so the cloned tables closest to it are the ones worth their copies. I therefore want a limit expressed as a count of cloned tables, with the nearest ones winning. A negative value means no limit and is the default, so a group that nobody configures keeps filling every table. Zero is then free to mean something useful: only the working table carries things.

The tempting shortcut is to cut the sorted list off after the limit. That is wrong when m_GrowNeedToSort is false, because the list is then in placement order and the cut would keep the first tables placed instead of the nearest. Sorting whenever a limit is set would fix the choice but quietly change the grow order for a group that never asked for it. I keep the two questions apart: the walk order still depends only on m_GrowNeedToSort, while a separate list names the tables that must stay empty. Both use the same distance sort, so that moves into one helper with its comparison unchanged.

Take a working table at (0, 0, 0), cloned tables A at (6, 0, 0), B at (2, 0, 0) and C at (4, 0, 0) placed in that order, and five things on the working table. The present lines fill all three, which is fifteen copies. With a limit of 2 the squared distances are 36, 4 and 16, so the distance order is B, C, A and only A lands among the tables to leave empty. B and C are filled, ten copies in all, whether or not the grow order is sorted.

Changing the limit afterwards needs care because of HasEdited. Raising it works by itself: a table left empty never had the flag set, so the next pass fills it. Lowering it does not, since a table that was filled earlier would simply keep its things. So when a table falls beyond the limit and HasEdited is true, I call ClearThings on it and reset the flag. In the example, going from 2 to 1 empties C and leaves B alone; going back to -1 fills A and C again. The same step covers anchors that move between two toggles, because the distances are computed afresh each time.

Equal distances are likely in a symmetrical hall. List.Sort is not stable, so a tie at the boundary is not guaranteed to go to the table placed first. The helper always starts from m_CloneTables in the same order, though, so unchanged tables produce the same choice at each toggle and copies do not hop between two equally distant tables. I leave the comparison alone, since adding a tie-break would also alter today's grow order.

The setter only stores the number, much as GrowNeedToSort does, and its comment says that it applies when the area is next toggled on. A limit at or above the number of cloned tables yields no empty tables, so the range removal never runs past the end of the list. The comment over Toggle has to mention the limit, because "each cloned table" stops being true. One point still has to be checked: whether GrowThingManager tolerates a table being emptied while its grow animation is probably still running.

Tests should pin down the default filling every cloned table, a limit of 2 with the nearest tables not placed first, and a limit of 0 leaving all of them empty. They should also lower and then raise the limit across toggles, checking that things disappear and come back without doubling. One more case should confirm that an unsorted group with a limit still handles its filled tables in placement order.

@@ -9,6 +9,7 @@
     private WeddingArea m_WorkingArea; //the table of the case's things
     private List<WeddingArea> m_CloneTables = new List<WeddingArea>(); //the copies
     private bool m_GrowNeedToSort;
+    private int m_CloneFillLimit = -1; //how many cloned tables get copies, negative: all
 
     public WeddingArea WorkingArea
     {
@@ -19,6 +20,13 @@
     public bool GrowNeedToSort
     {
         set { m_GrowNeedToSort = value; }
+    }
+
+    //only this many cloned tables, the nearest to the working table, get copies (negative: all); applied when next toggled on
+    public int CloneFillLimit
+    {
+        get { return m_CloneFillLimit; }
+        set { m_CloneFillLimit = value; }
     }
 
     //the group's things are the working table's
@@ -128,7 +136,28 @@
         }
     }
 
-    //each cloned table gets copies of the working table's things once; with the whole case shown, they join the grow animation
+    //the cloned tables, nearest the working table first
+    private List<WeddingArea> GetTablesByDistance()
+    {
+        List<WeddingArea> tables = new List<WeddingArea>(m_CloneTables);
+        Vector3 working = m_WorkingArea.areaAnchor.position;
+        tables.Sort((a, b) => (a.areaAnchor.position - working).sqrMagnitude.CompareTo((b.areaAnchor.position - working).sqrMagnitude));
+        return tables;
+    }
+
+    //the cloned tables that stay empty: the farthest ones, beyond the limit
+    private List<WeddingArea> GetTablesOverLimit()
+    {
+        if (m_CloneFillLimit < 0 || m_CloneTables.Count <= m_CloneFillLimit)
+        {
+            return new List<WeddingArea>();
+        }
+        List<WeddingArea> tables = GetTablesByDistance();
+        tables.RemoveRange(0, m_CloneFillLimit);
+        return tables;
+    }
+
+    //each cloned table within the limit gets copies of the working table's things once; with the whole case shown, they join the grow animation
     public override void Toggle(bool isOn, bool useAnchor = false)
     {
         base.Toggle(isOn, useAnchor);
@@ -136,15 +165,21 @@
         {
             return;
         }
-        List<WeddingArea> tables = new List<WeddingArea>(m_CloneTables);
-        if (m_GrowNeedToSort)
-        {
-            Vector3 working = m_WorkingArea.areaAnchor.position;
-            tables.Sort((a, b) => (a.areaAnchor.position - working).sqrMagnitude.CompareTo((b.areaAnchor.position - working).sqrMagnitude));
-        }
+        List<WeddingArea> tables = m_GrowNeedToSort ? GetTablesByDistance() : new List<WeddingArea>(m_CloneTables);
+        List<WeddingArea> emptyTables = GetTablesOverLimit();
         bool grow = useAnchor && GrowThingManager.Instance.HasGrowThing;
         foreach (WeddingArea table in tables)
         {
+            if (emptyTables.Contains(table))
+            {
+                //filled by an earlier toggle, now beyond the limit
+                if (table.HasEdited)
+                {
+                    table.ClearThings();
+                    table.HasEdited = false;
+                }
+                continue;
+            }
             if (table.HasEdited)
             {
                 continue;
